The update check always compares against the first release the API returns, even when that release is a pre-release. Users on a stable build are then told a newer version exists when only a beta or release candidate has been published. By default, pre-releases (and drafts) should be ignored. Users who want to be told about pre-releases should be able to opt in with a `--prerelease` command-line switch.

Today `CheckForUpdatesAsync` fetches all releases and takes `releases[0]` without looking at what kind of release it is. Octokit's `Release` exposes `Prerelease` and `Draft`, but nothing reads them. Whatever sits first in the list becomes the "latest version". A pre-release tag such as "v2.0.0-beta" therefore counts as an update. Its version part is "2.0.0-beta", which `Version.TryParse` rejects, so the method falls back to the ordinal text comparison. That comparison returns true whenever the first character sorts higher.

Take a repository whose list holds "v2.0.0-beta" (a pre-release) followed by "v1.5.0", with version.txt containing "1.5.0". Right now the method compares "2.0.0-beta" with "1.5.0" as text. '2' is greater than '1', so it prints "Dostępna jest nowsza wersja programu." and returns true. With the new lines, the pre-release is skipped and "1.5.0" is compared with "1.5.0". Both parse as `Version` and are equal, so it returns false with "Program jest aktualny.". Run with `--prerelease`, the old answer (true) comes back.

I walk the returned list and pick the first release that is not a draft and not a pre-release, unless pre-releases are allowed. The alternative would be to scan every release for the highest parseable version. That is a larger change in meaning: the existing comment says only the first entry is compared, and I keep that idea, narrowing it to the first eligible entry. I expose the switch as an optional parameter, `includePrereleases = false`. The existing two-argument calls used by the tests still compile and get the stable-only behaviour. `Main` sets the parameter when any argument equals "--prerelease", ignoring case. When the tests invoke the entry point with an empty `args` array, the flag is simply false. Drafts are skipped unconditionally. An anonymous client probably never receives them, but an endpoint set through GITHUB_API_URL might, and a draft is never something to install.

Edge cases: if every release is a pre-release or draft, no release is eligible. The method then falls through to the final `return false` and prints nothing, exactly as with an empty list. The doc comment must say "no eligible releases" so it stays true. The comment about comparing only the first release also needs mending to say "first eligible". `Release` resolves through the existing `using Octokit`, so no import is needed. No output text changes.

Tests should pin down these cases. A pre-release listed first must not report an update by default. The same data with `includePrereleases: true` must report one. A list of only pre-releases must return false. A stable release listed after a pre-release must still be compared and detected when it is newer.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// Returns false on error, when there are no releases, or when the installed version is
-        /// current. Callers cannot tell these apart.
+        /// Returns false on error, when there are no eligible releases, or when the installed
+        /// version is current. Callers cannot tell these apart. Drafts are always skipped;
+        /// pre-releases are skipped unless includePrereleases is true.
         /// </summary>
-        public static async Task<bool> CheckForUpdatesAsync(string owner, string repo)
+        public static async Task<bool> CheckForUpdatesAsync(string owner, string repo, bool includePrereleases = false)
         {
             try
             {
@@ -41,11 +42,22 @@
                 var client = new GitHubClient(new ProductHeaderValue("AI_Virtual_Assistant"), new Uri(Environment.GetEnvironmentVariable("GITHUB_API_URL") ?? "https://api.github.com/"));
                 var releases = await client.Repository.Release.GetAll(owner, repo);
 
-                if (releases.Count > 0)
+                Release latestRelease = null; // Najnowsze wydanie
+                foreach (var release in releases)
                 {
-                    // Only the first release in the returned list is compared; the others are
-                    // ignored.
-                    var latestRelease = releases[0]; // Najnowsze wydanie
+                    if (release.Draft || (release.Prerelease && !includePrereleases))
+                    {
+                        continue;
+                    }
+
+                    latestRelease = release;
+                    break;
+                }
+
+                if (latestRelease != null)
+                {
+                    // Only the first eligible release in the returned list is compared; the
+                    // others are ignored.
                     // TrimStart removes every leading 'v', so "v1.2.0" becomes "1.2.0".
                     string latestVersion = latestRelease.TagName.TrimStart('v'); // Usuwamy 'v' z wersji, jeśli istnieje
                     string currentVersion = GetCurrentVersion();
@@ -111,7 +123,9 @@
             // starts directly.
             if (isNetworkAvailable)
             {
-                bool isUpdateAvailable = await CheckForUpdatesAsync(GitHubRepoOwner, GitHubRepoName);
+                // "--prerelease" also reports pre-releases as available updates.
+                bool includePrereleases = Array.Exists(args, arg => arg.Equals("--prerelease", StringComparison.OrdinalIgnoreCase));
+                bool isUpdateAvailable = await CheckForUpdatesAsync(GitHubRepoOwner, GitHubRepoName, includePrereleases);
                 Console.WriteLine("SPRAWDZENIE AKTUALIZACJI ZAKOŃCZONE: " + (isUpdateAvailable ? "POZYTYWNIE" : "NEGATYWNIE"));
 
                 Console.Write("Czy chcesz kontynuować? (tak/nie): ");
